Every scan resolution can be switched off, or just the one currently selected, and nothing on the object holding these choices reveals it. Anyone who cares must test all five flags by hand. Let callers ask whether any resolution is still offered and whether a given horizontal and vertical dpi pair is offered, with unsupported pairs counting as not offered. Setting the flags must keep working as it does today.

The class is five independent booleans, one per resolution, and the setter for Dpi600x600 simply stores what it is given. Its own comment admits the gap: all flags may be off, and nothing checks that the selected resolution is still among the enabled ones. Both states leave a user with a broken choice, either an empty list or a preselected value that is not in the list. The only way to notice today is to read the properties one at a time and know which dpi pair each one stands for.

The tempting fix is to make a setter throw when the last flag goes off. I decide against it because it makes the order of assignments matter. Someone moving from only 300 by 300 to only 600 by 600 may well clear the old flag first and set the new one next; with a throwing setter the first assignment fails although the final state is fine. Silently turning a flag back on is worse, since the property would then not hold what was assigned. The setters therefore stay plain, and the object gains two questions that can be asked once the flags are settled: HasSelectable and IsSelectable.

IsSelectable takes the two dpi values as integers. 200 by 100 is handled first because it is the only choice that is not square. After that any unequal pair is refused, and the remaining square values map to their flags, with everything else answering false. Returning false for an unknown pair, instead of throwing, suits the question: 500 by 500 is not on offer, whatever the flags say. The order of the arguments matters too, so 100 by 200 is false even when Dpi200x100 is on.

Take an instance where only Dpi300x300 has been set to false. Now the setter accepts that and the object offers no further hint; afterwards IsSelectable(300, 300) gives false, IsSelectable(600, 600) gives true and HasSelectable is true. If all five are false, HasSelectable is false and IsSelectable is false for every pair. On a new instance, where every flag starts true, HasSelectable is true and the five supported pairs all answer true.

The program already creates this object and sets all five flags to true from the resolution setting class, and that keeps compiling and storing the same values. Neither new member is called by itself, so whoever shows the choices still has to decide what to do with a false answer; that probably belongs next to the selected value. The comment about nothing being checked needs rewording, and the header should mention the new questions. Tests should pin down each flag against its own pair with the other four off, the swapped 100 by 200 case, an unknown square value such as 500, and the all-off state.

@@ -1,7 +1,8 @@
 /*
  * Holds five flags that say which scan resolutions a user may choose, from 200 by 100 dpi up to
  * 600 by 600 dpi. Unlike the color choices, every flag starts true, so a new instance offers all
- * five resolutions and callers switch off the ones to hide.
+ * five resolutions and callers switch off the ones to hide. Since any of them, or all, can be off,
+ * the class also answers whether anything is still offered and whether a given pair is offered.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
@@ -92,10 +93,44 @@
         /// </summary>
         public bool Dpi600x600
         {
-            // The flags are independent, and turning all of them off is allowed. Nothing here
-            // checks that the selected resolution stays among the enabled ones.
+            // The flags are independent, and turning all of them off is allowed. The setters do not
+            // check the result; callers can ask HasSelectable and IsSelectable afterwards.
             get { return m_Dpi600x600; }
             set { m_Dpi600x600 = value; }
         }
+
+        /// <summary>
+        /// 選択できる解像度が一つ以上あるかを表す値を取得します。
+        /// </summary>
+        public bool HasSelectable
+        {
+            get { return m_Dpi200x100 || m_Dpi200x200 || m_Dpi300x300 || m_Dpi400x400 || m_Dpi600x600; }
+        }
+
+        /// <summary>
+        /// 指定した解像度を選択できるかを判定します。対応していない解像度の場合は false を返します。
+        /// </summary>
+        public bool IsSelectable(int horizontal, int vertical)
+        {
+            if (horizontal == 200 && vertical == 100)
+            {
+                return m_Dpi200x100;
+            }
+
+            // Every other choice is square.
+            if (horizontal != vertical)
+            {
+                return false;
+            }
+
+            switch (horizontal)
+            {
+                case 200: return m_Dpi200x200;
+                case 300: return m_Dpi300x300;
+                case 400: return m_Dpi400x400;
+                case 600: return m_Dpi600x600;
+                default: return false;
+            }
+        }
     }
 }
